Starting or stopping a selection of SPC charts sends every selected id in the event, even for charts that are already in the requested state. A user who selects a mixed list therefore asks for running charts to run again, and gets no hint of which ones really needed it. Callers should be able to ask that only charts not yet in the wanted state are sent, each once and in the order given, and get back the ids that were sent. Ids without a record are left out. The existing run and stop calls must behave as they do today.

Both multi-chart methods are thin. They return at once when the id list is null or empty, and otherwise they publish an event that carries the list exactly as it came in, together with the current InvOrg. Neither looks at RunningState, so neither can tell a chart that needs to change from one that does not. They also return void, so the caller learns nothing about what was sent.

Take a selection of three records: 11 is Running, 12 is Stop and 13 is Running. Today RunSpcMultiCharts publishes a RunMultiChartEvent with 11, 12 and 13, though only 12 has to start. StopSpcMultiCharts with the same selection publishes all three as well, though 12 is already stopped. Whatever consumes the event probably copes with this, but it has to sort out redundant requests that the controller could have avoided with one read.

I don't want to put the filter into the existing methods. Sending a run event for a chart whose record already says Running may be a deliberate way to restart it, for instance when the stored state no longer matches what is really happening. Silently dropping those ids would take that away. So the plain methods keep sending everything, and the selective behaviour becomes something the caller asks for: RunSpcMultiChartsIfNeeded and StopSpcMultiChartsIfNeeded. I prefer separate names to overloads with a bool, because a bare true at a call site says little, and because a second method of the same name could confuse any code that looks controller methods up by name.

The two new methods share one question: which of these ids have a record whose state differs from the target? I put that in a private helper, GetRecIdsToSwitch, which takes the ids and the target RunningState. Comparing with the target, and not testing for the opposite state, means the helper makes no assumption about the enum having just two values. If there is some third state, both running and stopping still count it as needing a change, which is the safer reading.

GetSpcChartRecordsByIds already loads records by id, so the helper can build on it, but there is a trap. That method adds its filter only when ids.Count is above zero, so an empty list returns every record, and a null list throws. For this feature an empty selection has to mean nothing, never everything. The helper therefore returns an empty result before it queries. I leave the lookup method itself alone, since other code may depend on getting all records from an empty list.

I compare the state in memory after loading and don't add a second condition to the query. The records are bounded by the selection, so the cost is small, and a plain C# comparison avoids any question of how the database treats a missing state. A very long selection is limited only by what the contains expression already supports, which is the same position as the existing lookup.

The order of the loaded records is not something I want to leak into the event, because the query in the lookup asks for no ordering. The helper collects the matching ids in a HashSet and then walks the caller's list, adding an id only when removing it from the set succeeds. That keeps the caller's order and sends each chart once. With the records above, asking to run 12, 11, 12 sends just 12, one time. Asking to stop 13, 12, 11 sends 13 and then 11.

An id with no matching record never enters the set, so it is not sent. The plain methods would still pass it along. I think leaving it out is right here, since there is no state to compare, and the returned list makes the omission plain to the caller. The read runs in the current context, so a record belonging to another InvOrg is probably treated as missing too, which fits an event that is itself sent for the current InvOrg.

Publishing stays in the existing methods. Each new method hands its reduced list to the matching plain one, so the event content is built in one place per direction. When all the charts are already in the wanted state, the reduced list is empty, the existing guard returns, and no event goes out; the caller gets an empty list back. This is no lock, though: the stored state probably changes only after the event is handled, so two quick requests can both send the same id, just as they can now.

Tests should pin down the mixed selection in both directions, a selection with nothing to change giving no event and an empty result, and null and empty input never reaching the lookup. They should also cover a repeated id, an unknown id and the preserved order. One more test should confirm that RunSpcMultiCharts and StopSpcMultiCharts still publish the full list unchanged. The search that the view model criteria runs through GetSpcChartList is not involved.

@@ -3,7 +3,8 @@
  * query from optional criteria filters, page it and eager-load view properties. One of them maps
  * each record to a view model with selected display values. StopSpcChart writes the stopped state
  * straight to the database. Running or stopping several charts only publishes an event on the
- * message queue bus, carrying the record ids and the current InvOrg.
+ * message queue bus, carrying the record ids and the current InvOrg. The IfNeeded variants first
+ * read the records, leave out charts already in the wanted state and return the ids they sent.
  */
 using CYVIVO.ControlChart;
 using CYVIVO.Core.Common;
@@ -79,6 +80,33 @@
             if (ids.Count > 0) q.Where(ExpressionEx.CreateContainsExpression<SpcChartRecord>(ids, "x", "Id"));
 
             return q.ToList();
+        }
+
+        /// <summary>
+        /// 筛选出运行状态与目标状态不一致的Spc图id
+        /// </summary>
+        /// <param name="recIds"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private List<double> GetRecIdsToSwitch(List<double> recIds, RunningState target)
+        {
+            var result = new List<double>();
+            // GetSpcChartRecordsByIds returns all records for an empty list, so an empty selection
+            // must end here.
+            if (recIds.IsNullOrEmpty()) return result;
+
+            var toSwitch = new HashSet<double>();
+            foreach (var rec in GetSpcChartRecordsByIds(recIds))
+            {
+                if (rec.RunningState != target) toSwitch.Add(rec.Id);
+            }
+            // Walking the caller's list keeps its order. Remove succeeds once per id, so a
+            // repeated id is taken only the first time.
+            foreach (var id in recIds)
+            {
+                if (toSwitch.Remove(id)) result.Add(id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -200,7 +228,8 @@
         /// <param name="spcChartRecIds"></param>
         public virtual void RunSpcMultiCharts(List<double> spcChartRecIds)
         {
-            // A null or empty id list returns without publishing anything.
+            // A null or empty id list returns without publishing anything. Any other list is sent
+            // as it stands, including charts that are already running.
             if (spcChartRecIds.IsNullOrEmpty()) return;
             // The event carries the record ids and the caller's InvOrg. Nothing here changes
             // RunningState in the database.
@@ -212,6 +241,19 @@
         }
 
         /// <summary>
+        /// 开始运行（跳过已在运行的Spc图）
+        /// </summary>
+        /// <param name="spcChartRecIds"></param>
+        /// <returns>实际发送的Spc图id</returns>
+        public virtual List<double> RunSpcMultiChartsIfNeeded(List<double> spcChartRecIds)
+        {
+            var recIds = GetRecIdsToSwitch(spcChartRecIds, RunningState.Running);
+            // Publishes nothing when no id is left.
+            RunSpcMultiCharts(recIds);
+            return recIds;
+        }
+
+        /// <summary>
         /// 终止运行
         /// </summary>
         /// <param name="spcChartRecIds"></param>
@@ -219,12 +261,25 @@
         {
             if (spcChartRecIds.IsNullOrEmpty()) return;
             // Mirrors RunSpcMultiCharts with a stop event. Unlike StopSpcChart, this method itself
-            // writes no state to the database.
+            // writes no state to the database. Charts that are already stopped are sent as well.
             AppRuntime.MQueueEventBus.PublishAsync(new StopMultiChartEvent()
             {
                 SpcChartRecIds = spcChartRecIds,
                 InvOrg = AppRuntime.InvOrg
             });
         }
+
+        /// <summary>
+        /// 终止运行（跳过已停止的Spc图）
+        /// </summary>
+        /// <param name="spcChartRecIds"></param>
+        /// <returns>实际发送的Spc图id</returns>
+        public virtual List<double> StopSpcMultiChartsIfNeeded(List<double> spcChartRecIds)
+        {
+            var recIds = GetRecIdsToSwitch(spcChartRecIds, RunningState.Stop);
+            // Publishes nothing when no id is left.
+            StopSpcMultiCharts(recIds);
+            return recIds;
+        }
     }
 }
